The headless ghost starts a head throw whenever it can see a player and its cooldown has passed, even while it is falling or airborne. Designers want an opt-in setting that makes a ghost throw only when it is standing on ground. Existing ghosts should keep their current behaviour.

In FixedUpdate the ghost first finds the closest player and raycasts toward it. If the hit carries the "Player" tag, it turns to face the player. When Time.time is past nextThrowTime it fires the "ThrowHead" trigger and pushes nextThrowTime forward by timeBetweenThrows. Only after all of that does it run the ground overlap check that sets m_Grounded and the "Ground" animator bool. So the throw decision never looks at grounding. A ghost that walks off a ledge, or is spawned in the air, throws its head mid-fall as soon as it sees a player.

I want a public bool, throwOnlyWhenGrounded, that defaults to false and gets a tooltip in the inspector. The throw condition becomes Time.time > nextThrowTime && (!throwOnlyWhenGrounded || m_Grounded). With the flag off, the condition reduces to today's test, so existing prefabs and the ghost built in the AI tests behave exactly as now. I am not touching the facing logic. Turning toward the player in the air is harmless, and only the throw should be gated.

m_Grounded is a field, so I could read it where it is. At that point, though, it would still hold the previous physics step's value, because the overlap check runs further down. I'd rather move the whole ground block, including the "Ground" SetBool, to the top of FixedUpdate, before FindClosestEnemy. Then the throw sees this step's grounding. Nothing else in the method depends on the old order. The animator reads its parameters after FixedUpdate either way, so setting "Ground" earlier in the same step does not change the animation.

Example: the ghost is falling, a player is in line of sight, and the cooldown has expired. With the flag off, "ThrowHead" fires as today. With the flag on, m_Grounded is false, so nothing fires and nextThrowTime stays unchanged. On the first step the ground check succeeds, the throw fires immediately. A test should pin down both paths. With the flag set and no ground under the ghost, no throw happens. With the flag cleared, the throw happens as before.

@@ -23,6 +23,8 @@
 
     float nextThrowTime;
     public int timeBetweenThrows;
+    [Tooltip("Only start a head throw while standing on ground")]
+    public bool throwOnlyWhenGrounded;
 
 
     void Start()
@@ -33,6 +35,19 @@
 
     void FixedUpdate()
     {
+
+        // Check for ground with overlap
+        m_Grounded = false;
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(objects.m_GroundCheck.position, k_GroundedRadius, m_WhatIsGround);
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (colliders[i].gameObject != gameObject)
+            {
+                m_Grounded = true;
+            }
+        }
+
+        objects.m_Anim.SetBool("Ground", m_Grounded);
 
         FindClosestEnemy();
 
@@ -53,7 +68,7 @@
                     objects.m_Anim.SetBool("FaceLeft", true);
                 }
 
-                if (Time.time > nextThrowTime)
+                if (Time.time > nextThrowTime && (!throwOnlyWhenGrounded || m_Grounded))
                 {
                     objects.m_Anim.SetTrigger("ThrowHead");
                     nextThrowTime = Time.time + timeBetweenThrows;
@@ -61,18 +76,6 @@
             }
         }
 
-        // Check for ground with overlap
-        m_Grounded = false;
-        Collider2D[] colliders = Physics2D.OverlapCircleAll(objects.m_GroundCheck.position, k_GroundedRadius, m_WhatIsGround);
-        for (int i = 0; i < colliders.Length; i++)
-        {
-            if (colliders[i].gameObject != gameObject)
-            {
-                m_Grounded = true;
-            }
-        }
-        
-        objects.m_Anim.SetBool("Ground", m_Grounded);
     }
 
     GameObject FindClosestEnemy()
